The palette tile's swap animation and tab handling are written out longhand. The scale-down and scale-up phases repeat the same timer-and-scale loop, and the hover timer in Update uses that pattern a third time. Choosing the asset list for the current tab takes seven near-identical if blocks. Adding a tab or adjusting the animation means editing several copies that can quietly drift apart. Please collapse this repetition so each rule is stated once. The tile must behave exactly as it does now: same timing, same scales, same slot filling and same blank-tile fallback.

The tile runs three small timer animations. Update advances `timer` by `Time.deltaTime`, clamps it at `rate`, sets `perc = timer / rate` and drives the hover scale from `hoverCurveX` and `hoverCurveY`. Swap then runs two phases, each a `while (swapPerc < 1)` loop. Each loop advances `swapTimer`, clamps it at `swapRate`, computes `swapPerc` and writes `transform.localScale` from one curve, evaluated once per axis. The advance-and-clamp step is therefore written three times, and the loop body twice, word for word, except for the curve name.

Between the two phases, Swap blanks the tile and then runs seven if statements. Each one compares `LevelEditor.instance.tabIndex` with a constant from 0 to 6, checks `myIndex` against that tab's list count, and calls `FindMyObject` with the same list. Only the constant and the list name change from block to block. This is where a slip is most likely. A copy-paste that checks one list's `Count` and passes another list to `FindMyObject` would compile without complaint and misfill tiles.

`FindMyObject` has the same kind of repetition on a smaller scale. It calls `GetComponent<AssetData>()` four times on the same entry, once for the comparison and three times to read the sprite, name and description.

I want each of these rules written once. For the timer, I add a private `AdvanceTimer(ref float t, float duration)`. It adds `Time.deltaTime`, clamps `t` at `duration` and returns `t / duration`. Update then reduces to `perc = AdvanceTimer(ref timer, rate);`. The statements and their order are the same as the inline code, so the hover timing cannot change.

For the swap phases, I considered turning each loop into its own nested coroutine and yielding it from Swap. That would be the most compact form. But the outer coroutine then resumes under the engine's nested-coroutine scheduling rather than on its own `yield return null`, and I don't want to risk moving the midpoint refill or the end of the swap by a frame. So I keep both `while (swapPerc < 1)` loops and their `yield return null` in Swap. Each loop body becomes a single call to `StepSwap(curve)`. That helper sets `swapPerc` through `AdvanceTimer(ref swapTimer, swapRate)` and applies the curve value to both axes. Because the curve is evaluated once and used for x and y, the resulting scale is exactly what the two separate `Evaluate` calls produced. The frame pattern stays the same: one step, then one yield, until `swapPerc` reaches 1.

The resets `swapTimer = 0; swapPerc = 0;` stay inline before each phase. They are two short lines, and they show where a phase begins, which a helper name would hide.

For the tabs, I add `GetTabObjects(int tab)`. It is a switch that returns `terrainObjects`, `decorationObjects`, `objectObjects`, `triggerObjects`, `vegetationObjects`, `devObjects` or `foregroundObjects` for cases 0 to 6, and `null` otherwise. Swap then makes one check, `tabObjects != null && myIndex < tabObjects.Count`, before calling `FindMyObject(tabObjects)`. A switch keeps the mapping in the same order as before and touches only the `AssetHolder` list it returns. The old ifs also only reached a list's `Count` after the `tabIndex` comparison succeeded. A dictionary or an array built from `AssetHolder.instance` would need to be kept fresh if those lists were ever replaced, so I avoid it.

There are a few edge cases. If `tabIndex` is outside 0 to 6, none of the old ifs matched and the tile stayed blank with `realAssetIndex` at -1. The new default returns `null`, the guard fails, and the tile also stays blank. When `myIndex` is not below the list's count, the old and new code both skip the lookup. If the index is within range but no entry has a matching `assetOrder`, the loop runs and finds nothing, and the tile stays blank as before. The existing comment describing tabs 0 to 6 and the tab 2 example remains accurate.

Here are two worked examples. On tab 2 with five `objectObjects`, slot 3 under the old code hits the third if, since 3 < 5, and calls `FindMyObject(objectObjects)`. Under the new code, `GetTabObjects(2)` returns `objectObjects` and 3 < 5 passes, so it makes the same call. Slot 7 fails 7 < 5 in both versions and stays blank. With `tabIndex` equal to 9, the old code checks seven conditions and none is true. The new code gets `null` from the default case, so the tile stays blank in both.

In `FindMyObject`, I fetch `AssetData data` once per entry and read every field from it. The loop still matches on `assetOrder` and the last match still wins. So the comment's example still holds: a list [A order 1, B order 0] gives slot 0 asset B with `realAssetIndex` 1. An entry without `AssetData` still throws, now from `data.assetOrder` instead of the first `GetComponent` chain, which keeps the comment's requirement true.

Nothing public changes. Scene setup assigns `hoverCurveX`, `hoverCurveY`, `scaleDownCurve` and `scaleUpCurve` as public fields, and those stay. `LevelEditor` keeps its list of tiles and the latest tile as `EditorAssetButton` references, and neither depends on anything I touch. The new helpers are private. A test should cover several things. With simple curves such as the 1-to-0 shrink and 0-to-1 grow that scene setup builds, the scale at the middle and end of each phase should match the old values. Hover should rest at `perc` 1 after `Start`. For each `tabIndex` from 0 to 6, the tile should fill from the correct list. An out-of-range tab, or a slot past the list count, should leave the name empty, the default sprite in place and `realAssetIndex` at -1.

@@ -96,12 +96,7 @@
     void Update()
     {
         
-        timer += Time.deltaTime;
-        if (timer >= rate)
-        {
-            timer = rate;
-        }
-        perc = timer / rate;
+        perc = AdvanceTimer(ref timer, rate);
 
         // Writes the scale every frame; while Swap runs, its coroutine resumes after Update, so
         // the coroutine's scale is the one that shows.
@@ -116,6 +111,17 @@
        
     }
 
+    // Moves a timer forward by one frame, holds it at duration, and returns how far through it is (0 to 1).
+    float AdvanceTimer(ref float t, float duration)
+    {
+        t += Time.deltaTime;
+        if (t >= duration)
+        {
+            t = duration;
+        }
+        return t / duration;
+    }
+
     public IEnumerator Swap()
     {
         swapTimer = 0;
@@ -123,14 +129,7 @@
         
         while (swapPerc < 1)
         {
-            swapTimer += Time.deltaTime;
-            if (swapTimer >= swapRate)
-            {
-                swapTimer = swapRate;
-            }
-            swapPerc = swapTimer / swapRate;
-
-            transform.localScale = new Vector2(scaleDownCurve.Evaluate(swapPerc), scaleDownCurve.Evaluate(swapPerc));
+            StepSwap(scaleDownCurve);
 
             yield return null;
         }
@@ -145,39 +144,10 @@
 
         // tabIndex 0 to 6 each pick one AssetHolder list; e.g. on tab 2 with five objectObjects,
         // slot 3 is filled and slot 7 stays blank.
-        if(LevelEditor.instance.tabIndex == 0 && myIndex < AssetHolder.instance.terrainObjects.Count)
-        {
-            FindMyObject(AssetHolder.instance.terrainObjects);
-        }
-
-        if (LevelEditor.instance.tabIndex == 1 && myIndex < AssetHolder.instance.decorationObjects.Count)
-        {
-            FindMyObject(AssetHolder.instance.decorationObjects);
-        }
-
-        if (LevelEditor.instance.tabIndex == 2 && myIndex < AssetHolder.instance.objectObjects.Count)
-        {
-            FindMyObject(AssetHolder.instance.objectObjects);
-        }
-
-        if (LevelEditor.instance.tabIndex == 3 && myIndex < AssetHolder.instance.triggerObjects.Count)
-        {
-            FindMyObject(AssetHolder.instance.triggerObjects);
-        }
-
-        if (LevelEditor.instance.tabIndex == 4 && myIndex < AssetHolder.instance.vegetationObjects.Count)
-        {
-            FindMyObject(AssetHolder.instance.vegetationObjects);
-        }
-
-        if (LevelEditor.instance.tabIndex == 5 && myIndex < AssetHolder.instance.devObjects.Count)
-        {
-            FindMyObject(AssetHolder.instance.devObjects);
-        }
-
-        if (LevelEditor.instance.tabIndex == 6 && myIndex < AssetHolder.instance.foregroundObjects.Count)
-        {
-            FindMyObject(AssetHolder.instance.foregroundObjects);
+        List<GameObject> tabObjects = GetTabObjects(LevelEditor.instance.tabIndex);
+        if (tabObjects != null && myIndex < tabObjects.Count)
+        {
+            FindMyObject(tabObjects);
         }
 
         swapTimer = 0;
@@ -185,16 +155,34 @@
 
         while (swapPerc < 1)
         {
-            swapTimer += Time.deltaTime;
-            if (swapTimer >= swapRate)
-            {
-                swapTimer = swapRate;
-            }
-            swapPerc = swapTimer / swapRate;
-
-            transform.localScale = new Vector2(scaleUpCurve.Evaluate(swapPerc), scaleUpCurve.Evaluate(swapPerc));
+            StepSwap(scaleUpCurve);
 
             yield return null;
+        }
+    }
+
+    // Advances the running swap phase by one frame and applies the curve's value to both axes.
+    void StepSwap(AnimationCurve curve)
+    {
+        swapPerc = AdvanceTimer(ref swapTimer, swapRate);
+
+        float scale = curve.Evaluate(swapPerc);
+        transform.localScale = new Vector2(scale, scale);
+    }
+
+    // Tabs 0 to 6 map to the AssetHolder lists in palette order; any other tab has no list.
+    List<GameObject> GetTabObjects(int tab)
+    {
+        switch (tab)
+        {
+            case 0: return AssetHolder.instance.terrainObjects;
+            case 1: return AssetHolder.instance.decorationObjects;
+            case 2: return AssetHolder.instance.objectObjects;
+            case 3: return AssetHolder.instance.triggerObjects;
+            case 4: return AssetHolder.instance.vegetationObjects;
+            case 5: return AssetHolder.instance.devObjects;
+            case 6: return AssetHolder.instance.foregroundObjects;
+            default: return null;
         }
     }
 
@@ -205,11 +193,12 @@
             // Matches on assetOrder rather than list position, and the last match wins; e.g. a
             // list [A order 1, B order 0] gives slot 0 asset B with realAssetIndex 1. Every entry
             // must carry AssetData.
-            if(listOfObjects[i].GetComponent<AssetData>().assetOrder == myIndex)
+            AssetData data = listOfObjects[i].GetComponent<AssetData>();
+            if(data.assetOrder == myIndex)
             {
-                myImage.sprite = listOfObjects[i].GetComponent<AssetData>().assetSprite;
-                buttonName = listOfObjects[i].GetComponent<AssetData>().assetName;
-                buttonDesc = listOfObjects[i].GetComponent<AssetData>().assetEditorDescription;
+                myImage.sprite = data.assetSprite;
+                buttonName = data.assetName;
+                buttonDesc = data.assetEditorDescription;
                 realAssetIndex = i;
             }
         }
